When a Liberty upload stops partway, the per-device rows do not show which device failed. Only completed steps get a green "Success". The step that failed keeps an empty result field, and so does a second-handset row that was shown but not written because only one handset was selected. Someone reading the page cannot tell "failed", "skipped" and "never reached" apart. Each row's result field should state its own outcome: "Failed" in red for the step that broke the chain, and "Skipped" for a shown HS2 row that was passed over. Steps that never ran stay blank.

Today the shared RunWorkerCompleted returns at once when the worker is marked Skiped or when ComPortTools.ErrorFlag is set. Only when neither holds does it write "Success" in green into the step's result field and start the next worker. So the result field records one outcome only. The skip path in bw2_DoWork also writes nothing to result2 before handing off to bw3 or bw4.

The error flag is cleared before the chain starts, and each worker is started from the previous worker's completion handler, except that bw2's skip path starts bw3 or bw4 from bw2_DoWork. So the first completion handler that finds the flag set belongs to the step that was running when something went wrong. That includes bw1 when no port is found, a step whose status info could not be read, a zero byte total, and a caught exception. That handler is the right place to mark the step as failed. No later worker ever runs, so no other row can be marked by mistake. I split the early-return condition: Skiped still returns silently, and ErrorFlag marks the field "Failed" in red before returning without starting anything.

For the skip, bw2_DoWork is the only place that knows bw2 was passed over. I mark result2 just before the two skip branches, so both the jump to bw4 and the jump to bw3 are covered by one call. The completion handler cannot do this, because Skiped makes it return before any field work, and that early return must stay so the next worker is not started twice.

The awkward part is that result2 and result3 exist only when PageInit builds those rows. Worse, the fields keep their old objects across visits. RemoveAllDynamicControls probably removes the views but does not null the fields. So a second visit without an HS2 row could write "Skipped" into a detached field left over from an earlier visit. I reset result2 and result3 to null at the start of PageInit. I also route every write through a small helper that ignores a null field. This guard matters for the known mismatch too: bw2 writes a second handset based on LibertyMultipleUpload, but the HS2 row is built based on Hs2 info, so bw2 can run with no result2 at all.

I also send the existing "Success" marking through the same helper. The text and colour stay the same. The only difference is that a step without a visible row no longer gets a write to a null field. The ordering of AllDoneFlag, CancelAsync, Dispose and the start of the next worker is unchanged.

The new result texts are written with the same PageTools setters the file already uses. bw1_DoWork already calls those setters from the worker thread to update resultText, so calling them from bw2_DoWork should be safe in the same way. The colours are NSColor.Red, as used for errors elsewhere, and NSColor.SystemOrangeColor, which sits alongside the SystemGreenColor already used for success. The field comment on the result fields and the comment above the early return in RunWorkerCompleted both become false, so I rewrite them.

Take an example where the HS2 row is shown, LibertyMultipleUpload is OneHandset, there is no CU2, and CU1 cannot be reached. Today result1 reads "Success" and both result2 and result4 stay empty. With the change, result1 reads "Success", result2 reads "Skipped" in orange and result4 reads "Failed" in red. In a second example, no port is found at all. Today every row is blank. Now result1 reads "Failed" and the remaining rows stay blank, because their steps never ran.

A test should pin down the following. Exactly one row gets "Failed", and it is the step that set the flag. Rows after it stay empty. A skipped HS2 row reads "Skipped" only when the row was built. Revisiting the page without an HS2 row never throws or writes into a stale field. A full success still marks every run step "Success" and still advances the chain in the same order.

@@ -49,8 +49,10 @@
         private NSTextField label4;
 
         /// <summary>
-        /// Per-step status fields, set to "Success" by RunWorkerCompleted when a step finishes
-        /// without error.
+        /// Per-step status fields. RunWorkerCompleted sets "Success" when a step finishes without
+        /// error and "Failed" on the step that was running when the error flag was set. bw2_DoWork
+        /// sets "Skipped" on the HS2 row when no second handset is written. Steps that never run
+        /// stay blank.
         /// </summary>
         private NSTextField result1;
         private NSTextField result2;
@@ -217,6 +219,10 @@
                     return;
                 }
             }
+
+            // Both skip paths below pass over the second handset, so its row, when shown, is
+            // marked as skipped instead of being left blank.
+            MarkResult(result2, "Skipped", NSColor.SystemOrangeColor);
 
             // Skip path with no second control unit: the chain jumps straight to bw4 (CU1),
             // leaving bw3 unused for this run.
@@ -428,22 +434,42 @@
         /// </summary>
         private void RunWorkerCompleted(WriteBackgroundWorker worker, WriteBackgroundWorker nextWorker, NSTextField result)
         {
-            // A skipped bw2 or any error leaves the result field untouched and starts nothing.
-            // That is how a single failure halts all later steps.
-            if (worker.Skiped || ComPortTools.ErrorFlag)
+            // A skipped bw2 has already marked its own row and started the next worker.
+            if (worker.Skiped)
                 return;
+
+            // The chain starts the next worker only from here, so the first handler to see the
+            // flag belongs to the step that failed. Its row is marked and nothing more starts,
+            // which is how a single failure halts all later steps.
+            if (ComPortTools.ErrorFlag)
+            {
+                MarkResult(result, "Failed", NSColor.Red);
+                return;
+            }
 
             // The worker is marked done and disposed before the next one starts.
             worker.AllDoneFlag = true;
             worker.CancelAsync();
             worker.Dispose();
             
-            PageTools.SetStringValue(result, "Success");
-            PageTools.SetTextColor(result, NSColor.SystemGreenColor);
+            MarkResult(result, "Success", NSColor.SystemGreenColor);
 
             // The chain ends with bw4, which passes null here.
             nextWorker?.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Writes an outcome into one step's result field. Rows 2 and 3 are built only when the
+        /// matching device info is present, so a missing field is left alone.
+        /// </summary>
+        private void MarkResult(NSTextField result, string text, NSColor color)
+        {
+            if (result == null)
+                return;
+
+            PageTools.SetStringValue(result, text);
+            PageTools.SetTextColor(result, color);
+        }
         #endregion
 
         /// <summary>
@@ -452,6 +478,11 @@
         /// </summary>
         void PageInit()
         {
+            // The optional result fields are rebuilt below only when their rows are present, so
+            // fields left from an earlier visit are cleared and never marked by this run.
+            result2 = null;
+            result3 = null;
+
             bw1 = new WriteBackgroundWorker();
             bw1.WorkerReportsProgress = true;
             bw1.WorkerSupportsCancellation = true;
